DIFFICULTY only has meaning at 1 and 2. Any other value, such as 0 or 3 from a menu or a save, leaves Ethel's speed and the enemy spawn rate at whatever was set last. Enemy code that checks for 2 then disagrees with those values. Out-of-range settings should snap to the nearest supported difficulty, so the setting and the values tuned from it always match.

Every frame, Update checks StaticArgs.DIFFICULTY against 2 and then against 1, and writes ETHEL_MOVESPD and ENEMY_SPAWN_FREQ for whichever one matches. Any other value falls through both branches, and the comment on DIFFICULTY says so: the last-set speed and frequency stay in place. What the game then runs at depends on history. A 3 set at startup gives easy values (30 and 2, from the initializers). A 3 set after a session on hard keeps 40 and 1.5. Enemy code probably treats only exactly 2 as hard, so with a 3 it applies the easy blood-pressure rule while Ethel may be moving at the hard speed. Nothing stops an out-of-range value: the main menu writes DIFFICULTY directly, and any other writer could do the same.

I want one rule for every integer. Below 1 means easy and above 2 means hard. The clamped value is written back into DIFFICULTY, so the enemy check against 2 sees the same setting the speeds were chosen for. I considered leaving DIFFICULTY alone and only widening the branches to >= 2 and <= 1. That would fix the speeds but not the disagreement with the enemy code, because a stored 3 would still fail its == 2 test. Writing back the clamped value fixes both, and 1 and 2 keep behaving exactly as they do today. The clamp sits in a small private static helper next to Update, so the rule is stated in one place and Update reads as before. The DIFFICULTY doc comment currently describes the fall-through, which would no longer be true, so it has to describe the snapping instead. The class header still holds: it says the values follow DIFFICULTY only while a StaticArgs component is active, and the write-back happens at the same point, so it shares that limit.

Two examples. With DIFFICULTY = 3 after a hard session, the current code leaves ETHEL_MOVESPD at 40 and ENEMY_SPAWN_FREQ at 1.5, while DIFFICULTY stays 3. On the next frame after the change, DIFFICULTY becomes 2 and the values are 40 and 1.5 because of the hard branch, not by accident. With DIFFICULTY = 0 after a hard session, the current code again keeps 40 and 1.5. The new code sets DIFFICULTY to 1 and restores 30 and 2.

Edge cases are the extremes of int, which the comparisons in the helper handle without arithmetic, and negative values, which go to easy. Callers that set 1 or 2 see no difference. Tests that write ETHEL_MOVESPD or ENEMY_SPAWN_FREQ directly behave as before: those fields were already overwritten each frame while a component is active. One change a caller can see is that DIFFICULTY itself may now be rewritten by Update.

A test should set DIFFICULTY to 3, 0 and a large negative value, call Update on an instance, and check that DIFFICULTY comes back as 2, 1 and 1 with the matching speed and frequency. It should also confirm that 1 and 2 are left untouched.

@@ -75,8 +75,9 @@
     public static float ROAD_MOVESPD = 10f;
 
     /// <summary>
-    /// Update acts only on 1 and 2; any other value leaves the last-set speed and frequency in
-    /// place.
+    /// Update knows 1 (easy) and 2 (hard). A value below 1 is pulled up to 1 and a value above 2
+    /// is pulled down to 2 on the next frame, so DIFFICULTY always names one of the two settings
+    /// and the speed and frequency always match it.
     /// </summary>
     public static int DIFFICULTY = 1;
 
@@ -86,6 +87,10 @@
 
     virtual public void Update()
     {
+        // Out-of-range settings snap to the nearest known one and are written back, so readers
+        // that compare DIFFICULTY with 2 see the same setting the values below were chosen for.
+        StaticArgs.DIFFICULTY = ClampDifficulty(StaticArgs.DIFFICULTY);
+
         // Hard raises the values and difficulty 1 gives the first ones back, so easy after hard is
         // easy again.
         if (StaticArgs.DIFFICULTY == 2)
@@ -100,6 +105,22 @@
         }
     }
 
+    /// <summary>
+    /// Maps any difficulty to 1 or 2: anything below 1 is easy, anything above 2 is hard.
+    /// </summary>
+    private static int ClampDifficulty(int difficulty)
+    {
+        if (difficulty < 1)
+        {
+            return 1;
+        }
+        if (difficulty > 2)
+        {
+            return 2;
+        }
+        return difficulty;
+    }
+
     virtual public void Main()
     {
     }
